The countdown gives the player no sign that a round is about to end. The timer text looks the same at 30 seconds as at 1 second, and the round then cuts to the next screen. The final few seconds of each round should stand out. The timer should change colour and pulse, and an optional tick sound should play once per remaining second. The warning must stop while the game is paused and clear fully before the next round starts. The two rounds also start through near-identical code, and that duplication should go so both rounds behave the same.

Today a round runs entirely inside `Update`. While `isPaused` is false and `timerCount` has a value, the count drops by `Time.deltaTime`. `timerText.text` is set to `System.Math.Round(timerCount.Value)`, and once the count reaches zero or below, `LoadNextScreen` runs and the text is blanked. Nothing else ever changes about the timer text. Its colour, its scale and the audio stay constant for the whole round. With `smashTimer` at 10, the player sees 10, 9, … 1, 0 in one unchanging style. Then the pre-repair screen fades in with no build-up. The repair round's 30 seconds end the same way.

I want a final-seconds warning driven by the remaining time. Once `timerCount` is at or below a configurable threshold, the text switches to a warning colour and starts a looping scale pulse. An optional clip also ticks once per whole second left. The settings live in three new inspector fields: a threshold defaulting to 5 seconds, a colour defaulting to red, and a tick clip that defaults to nothing. With no clip assigned, the audio source plays exactly what it plays today. That matters because the program's tests listen for what this object's speaker does, such as pausing the smashing music. A silent default keeps those expectations intact, while the colour and pulse do change what a player sees.

Before adding anything, I have to deal with the two `onReady` handlers in `Start`. They are the same eleven lines with three differences: the screen, the timer length and the music clip. The warning has to be cleared at every round start. Putting that reset into both copies would deepen the duplication. So the shared work moves into one private method that takes the screen, the duration and the clip. The two subscriptions become one line each, passing `smashTimer`/`smashingMusic` and `repairTimer`/`repairingMusic`. The order of steps inside is unchanged: cursor lock and hide, timer, `isPaused`, `canShowPauseMenu`, screen fade with `interactable` and `blocksRaycasts` cleared, then clip, `Play` and volume fade. The comment about the faded screen no longer taking clicks moves with that code. The lambdas still read the timer fields when the screen reports ready, not when `Start` runs, as before.

I considered a cleaner alternative: replacing the separate screen, timer and music fields with a list of round definitions, so the state machine in `LoadNextScreen` becomes data-driven. I am not doing that. `preBreakingScreen`, `smashTimer`, `smashingMusic` and the rest are serialized fields, and the scene probably has them assigned. Renaming or regrouping them would drop those assignments. The helper method gives the same deduplication and leaves every serialized field where it is. The new fields are appended after `ducttape`, so existing scenes just pick up their defaults.

The warning logic lives in its own method, called from `Update` right after the text is set and before the zero check. It reads `timerCount.Value` and returns early in two cases. The first is when the remaining time is above the threshold. The second is when it is at or below zero, because `LoadNextScreen` is about to run and will clear everything anyway. On the first frame inside the window, it sets the warning colour and starts a DOTween scale from the remembered default scale to 1.2 times that, over 0.25 seconds, looping forever as a yoyo. DOTween is already used throughout the file for fades, so the pulse needs no new dependency. The returned `Tween` is kept in a field, and that same field doubles as the "already warning" flag.

For the tick, I take `Mathf.CeilToInt` of the remaining time and compare it with the last second that ticked. With a threshold of 5, the values inside the window run through 5, 4, 3, 2, 1. Each changes exactly once, so each whole second ticks once, however many frames fall inside it. The tick uses `audioSource.PlayOneShot`, which layers over the round music without replacing `audioSource.clip`. The source's volume at that point is 1, because the round start faded it up, so the tick plays at full strength.

One mismatch is worth stating. The display uses `System.Math.Round`, which flips at half-seconds, while the tick fires at whole-second boundaries. So the "4" appears at 4.5 seconds left, and its tick sounds at 4.0. I keep the tick on whole seconds: it keeps an even one-second rhythm and avoids the uneven intervals that `Round`'s banker's rounding would cause. The display rounding stays exactly as it is.

Clearing the warning is a third small method. It kills the pulse tween and nulls the field, restores the text colour and the transform's local scale to values captured in `Start`, and resets the last-ticked second to 0. Since `CeilToInt` of a positive remaining time is at least 1, zero never matches, and the first tick of the next window always fires. The capture happens right after `GetComponent<AudioSource>()`, before any round starts, so the defaults are whatever the scene authored. The reset runs in two places: at the start of every round via the shared method, and in `LoadNextScreen` right after `timerCount = null`. The pre-repair and finished screens therefore never show a red, half-scaled timer behind them. The blank text set after `LoadNextScreen` in `Update` stays as it is.

Pausing needs care. The rest of the round freezes because `Update` checks `isPaused`. But `isPaused` is a plain flag: it does not touch `Time.timeScale`, so DOTween keeps running through a pause. Left alone, the timer would keep throbbing behind the pause menu. The `onChangePause` handler registered in `Start` already pauses and unpauses the music when Escape or the resume button fires. I extend the same handler: when a pulse exists, it is paused or played to match `newIsPaused`. No new ticks can start while paused, because the warning method is only reached inside the `!isPaused` branch. A tick already playing is probably held too, since `AudioSource.Pause` stops the one-shots on that source along with the clip.

The pulse check sits outside the `canShowPauseMenu` condition that guards the music. A pulse only exists during a running round, when `canShowPauseMenu` is true anyway, so the null check alone is the real gate. `LoadNextScreen` kills the tween when a round ends, so the handler cannot resume a dead pulse later.

Teardown also matters. `OnDestroy` currently only unsubscribes the static `onChangePause` listeners. With a looping tween targeting the timer text's transform, a scene reload mid-warning would leave DOTween holding a tween whose target is gone. So `OnDestroy` kills the pulse first, before the listener loop, through a null-conditional call, because most of the time no pulse exists.

A short walk-through with the default threshold of 5. In the smashing round, 4.98 seconds remain on the first frame after crossing 5. The method sees 4.98 ≤ 5 and no existing pulse, so the text turns red and starts scaling. `CeilToInt(4.98)` is 5, which differs from 0, so a tick plays if a clip is assigned. Frames at 4.6 or 4.1 give 5 again and stay silent. At 3.99 the value is 4 and the next tick plays. At −0.01 the early return skips everything, `LoadNextScreen` restores the colour and scale, and the repair round later starts at 30 in the original style. Under the present code, every one of those frames only updates the number.

There are edge cases. A round shorter than the threshold starts already warned on its first running frame, which is reasonable. A threshold of 0 or below never triggers, which gives designers an easy off switch. A fractional threshold such as 5.5 yields a first tick of 6 and then counts down normally. Escape-pausing at 2.3 seconds holds the pulse mid-scale and stops further ticks. Resuming continues the pulse, and the next tick comes when the ceiling drops to 2.

A test should pin down three things. With the default null tick clip, the speaker's recorded actions across a round match today's. The text colour and scale are back to their start values once the next pre-round screen is up. And with a clip assigned and the clock driven past a 5-second threshold, exactly five one-shots play before the round ends.

@@ -54,7 +54,23 @@
     public GameObject sledge;
     public GameObject ducttape;
 
+    // Final-seconds warning
+    /// <summary>
+    /// Remaining seconds at or below which the timer text turns warningColor, pulses and ticks.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float warningThreshold = 5f;
+    public Color warningColor = Color.red;
+    public AudioClip warningTickClip;
+
+    private Color timerDefaultColor;
+    private Vector3 timerDefaultScale;
+    private Tween timerPulse;
+    private int lastTickSecond;
+
     void OnDestroy() {
+        // Kill the pulse so DOTween doesn't keep animating a destroyed timer text.
+        timerPulse?.Kill();
         foreach(System.Action<bool> listener in onChangePause.GetInvocationList()) {
             onChangePause -= listener;
         }
@@ -66,6 +82,9 @@
     void Start()
     {
         audioSource = GetComponent<AudioSource>();
+        // Remembered so the warning can hand the timer text back exactly as the scene set it up.
+        timerDefaultColor = timerText.color;
+        timerDefaultScale = timerText.transform.localScale;
         // score is static, so it must be reset here or a replay would keep the previous total.
         score = 0;
 
@@ -79,44 +98,83 @@
                     audioSource.UnPause();
                 }
             }
+            // isPaused doesn't touch DOTween's clock, so the warning pulse is held here with the
+            // music.
+            if(timerPulse != null) {
+                if(isPaused) {
+                    timerPulse.Pause();
+                } else {
+                    timerPulse.Play();
+                }
+            }
         };
 
-        // interactable and blocksRaycasts are cleared so the faded-out screen no longer takes
-        // clicks.
-        preBreakingScreen.onReady += () => {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            timerCount = smashTimer;
-            isPaused = false;
-            canShowPauseMenu = true;
-            preBreakingScreen.canvasGroup.DOFade(0, 0.4f);
-            preBreakingScreen.canvasGroup.interactable = false;
-            preBreakingScreen.canvasGroup.blocksRaycasts = false;
-            audioSource.clip = smashingMusic;
-            audioSource.Play();
-            audioSource.DOFade(1, 0.4f);
-        };
-        preRepairScreen.onReady += () => {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-            timerCount = repairTimer;
-            isPaused = false;
-            canShowPauseMenu = true;
-            preRepairScreen.canvasGroup.DOFade(0, 0.4f);
-            preRepairScreen.canvasGroup.interactable = false;
-            preRepairScreen.canvasGroup.blocksRaycasts = false;
-            audioSource.clip = repairingMusic;
-            audioSource.Play();
-            audioSource.DOFade(1, 0.4f);
-        };
+        // Both pre-round screens start a round the same way; only the length and the music differ.
+        preBreakingScreen.onReady += () => BeginRound(preBreakingScreen, smashTimer, smashingMusic);
+        preRepairScreen.onReady += () => BeginRound(preRepairScreen, repairTimer, repairingMusic);
         sledge.SetActive(true);
         ducttape.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the given pre-round screen and starts its countdown and music. interactable and
+    /// blocksRaycasts are cleared so the faded-out screen no longer takes clicks.
+    /// </summary>
+    void BeginRound(PreRoundScreen screen, float duration, AudioClip music) {
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
+        ResetTimerWarning();
+        timerCount = duration;
+        isPaused = false;
+        canShowPauseMenu = true;
+        screen.canvasGroup.DOFade(0, 0.4f);
+        screen.canvasGroup.interactable = false;
+        screen.canvasGroup.blocksRaycasts = false;
+        audioSource.clip = music;
+        audioSource.Play();
+        audioSource.DOFade(1, 0.4f);
+    }
+
+    /// <summary>
+    /// Once the countdown is at or below warningThreshold, tints and pulses the timer text and
+    /// plays warningTickClip once per whole second left.
+    /// </summary>
+    void UpdateTimerWarning() {
+        float remaining = timerCount.Value;
+        if(remaining > warningThreshold || remaining <= 0) {
+            return;
+        }
+        if(timerPulse == null) {
+            timerText.color = warningColor;
+            timerPulse = timerText.transform
+                .DOScale(timerDefaultScale * 1.2f, 0.25f)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        // Ceil gives 5, 4, 3, 2, 1 for a 5 second threshold, so each whole second ticks once.
+        int second = Mathf.CeilToInt(remaining);
+        if(second != lastTickSecond) {
+            lastTickSecond = second;
+            if(warningTickClip != null) {
+                audioSource.PlayOneShot(warningTickClip);
+            }
+        }
+    }
+
+    void ResetTimerWarning() {
+        if(timerPulse != null) {
+            timerPulse.Kill();
+            timerPulse = null;
+        }
+        timerText.color = timerDefaultColor;
+        timerText.transform.localScale = timerDefaultScale;
+        lastTickSecond = 0;
     }
 
     void LoadNextScreen() {
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         timerCount = null;
+        ResetTimerWarning();
         isPaused = true;
         canShowPauseMenu = false;
         // The music fades out but keeps playing; the next onReady swaps the clip and fades it back
@@ -153,6 +211,7 @@
                 this.timerCount -= Time.deltaTime;
                 // Rounded to whole seconds for display, e.g. 9.6 shows as 10.
                 timerText.text = System.Math.Round(timerCount.Value).ToString();
+                UpdateTimerWarning();
                 if(this.timerCount <= 0) {
                     LoadNextScreen();
                     // Cleared here because isPaused is now true, so the else branch below won't
